The 2D transform keeps a shape's rotation and its two flips, but the rest of the program can only reach its offset and extents. Code holding a transform cannot tell how the shape is turned, and cannot turn or mirror it before the presentation is saved. Make the rotation and both flips readable and changeable, and say whether the shape ends up mirrored. Also allow turning by an angle, and mirroring left to right or top to bottom as seen on the slide, including for rotated shapes. Transforms nobody touches must be written exactly as now.

The transform holds five things: a rotation, two flip flags, an offset and an extent. The header comment says the two child elements are exposed as `Offset` and `Extents`, while the rotation and the flips are only described as held attributes with presence flags. In `WriteAttributes` I see them going straight from `bij`, `bil` and `bin` to the output. So the orientation makes a round trip through the class, and nothing in between can use it.

That matters because the transform is what a shape hands out for its placement. `ShapeProperties` builds one and returns it from its `Transform` property, and `GraphicFrame` builds one as well. A caller that gets it can learn where the box is and how large it is, but not that the content is turned a quarter or flipped. Position without orientation is only half of what this class is for.

The first need is plain access: an int for the rotation and a bool for each flip, readable and writable. I keep the rotation in the unit the attribute uses, 60000ths of a degree, because the stored number then passes through unchanged. A property in degrees would bring in floating point and a rounding rule that nobody needs in order to read or set the value.

For the flips I do not want to expose the type that `OnOffConverter` works with. The write condition already reduces a flag to a plain bool: it compares it with `OnOffConverter.Parse("false")` through `NotEqual` and passes the result to `IsTrue`. I move exactly that expression into the getters, `FlipHorizontal` and `FlipVertical`. The setters go through `OnOffConverter.Parse` with "true" or "false". The word "false" is parsed that way already, and "true" is its natural counterpart in the attribute's value space, so it should be accepted too.

Once the getters exist, the three conditions in `WriteAttributes` can use them. The rotation test becomes `Rotation != 0 || bik`, and the flip tests become `FlipHorizontal || bim` and `FlipVertical || bio`. These are the same comparisons with the same presence flags behind them, so the output cannot change for a transform nobody has touched. It also leaves one definition of what counts as flipped, shared by the writer and by callers.

The presence flags need a decision. A setter could clear them when a default is assigned, or set them on every assignment. I leave them alone. An attribute that was in the input stays in the output with its new value, and one that was absent appears only when it differs from the default. That is the rule the writer's comment already states, so I do not create a second one. Setting the rotation to 0 on a transform read with `rot="5400000"` therefore writes `rot="0"`, which means the same as no rotation.

Plain setters are not enough for turning and mirroring, though. A flip in DrawingML acts inside the shape's own box, and the rotation is applied afterwards. Toggling the horizontal flip of a shape turned by 90 degrees therefore does not mirror it left to right on the slide; it mirrors it top to bottom. Each caller would have to know this and correct for it, and the mistake stays hidden as long as the shape is upright.

The correction is short. Mirroring the finished picture is a reflection applied after the rotation, and moving a reflection past a rotation reverses the angle. So `MirrorHorizontally` toggles the horizontal flip and negates the rotation, and `MirrorVertically` does the same with the vertical flip. Turning is simpler: `RotateBy` adds to the angle, because the rotation is the last step and a further turn just joins it. All three happen about the centre of the box, so `Offset` and `Extents` need no adjustment.

Take a transform read with `rot="5400000"` and no flips. Today the writer produces `rot="5400000"`, and a caller has no way to ask for anything else. With the new members, the same transform left alone still gives `rot="5400000"`. After `MirrorHorizontally` the angle is minus 5400000, which is brought into one turn as 16200000, and the horizontal flip is on. The writer then produces `rot="16200000"` together with a `flipH` attribute. Mirroring a second time returns the angle to 5400000 and turns the flip off, so `flipH` disappears again.

Now take `rot="18000000"`, which is 300 degrees, and turn it by 5400000. The sum is 23400000, which is more than the 21600000 of a full turn, and the remainder is 1800000, or 30 degrees. I reduce the result of the three operations to the range from 0 up to but not including a full turn, so that repeated turning does not let the number grow. The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs one full turn added.

Both calculations are done in `long`. The held value can be any int, so adding an angle to one near the upper limit could wrap, and negating the smallest int gives the same negative number back in 32 bits. Widening first removes both cases, and the reduced result always fits an int again.

I deliberately do not reduce the angle in the `Rotation` property itself. A file may hold a negative angle such as -2700000, and the writer repeats it today as it stands. The getter returns that same number, and a direct assignment is kept as given. Only an operation that computes a new angle normalises it. The comment on the property says this, since a caller comparing angles has to know that two different numbers can mean the same direction.

One more question comes up when reading the orientation: whether the content is drawn in reverse. Testing for either flip gives the wrong answer when both are set, because two flips together are a half turn and nothing is mirrored. `IsMirrored` compares the two flags and is true only when they differ. The rotation does not enter into it, since turning never changes handedness.

A test should first write a set of untouched transforms and compare the attributes: no attributes at all, `rot="0"`, a negative angle, and each flip present with a false value. Then it should pin the two worked examples, a mirror at an angle of 0 where only the flip appears, and a double mirror from a normalised angle that restores both values. A turn starting from the largest int covers the widening. I should also check that copying a transform carries altered values over; it probably does, because the setters store into the same fields the writer uses.

@@ -4,6 +4,11 @@
  * is set when it is read. That flag lets the writer repeat an attribute that held only its default
  * value. The child elements are parsed through subtree readers into `Point2D` and `NotesSize`,
  * exposed as `Offset` and `Extents`, and written back in that order.
+ *
+ * The orientation is exposed as `Rotation`, `FlipHorizontal` and `FlipVertical`. The flips act
+ * inside the shape's own box and the rotation comes after them. `RotateBy`, `MirrorHorizontally`
+ * and `MirrorVertically` change the shape as it is seen on the slide and take that order into
+ * account.
  */
 using System;
 using System.Globalization;
@@ -16,6 +21,9 @@
 	
 	internal partial class Transform2D : ElementBase {
 		
+		// One full turn. Angles are counted in 60000ths of a degree.
+		private const int FullTurn = 360 * 60000;
+		
 		public Transform2D() : 
 				base() {
 		}
@@ -96,6 +104,77 @@
 			}
 		}
 		
+		// The clockwise rotation in 60000ths of a degree, as it is held and written. A value read
+		// from the input is returned as it stood there, so it can be negative or exceed one turn.
+		public int Rotation {
+			get {
+				return bij;
+			}
+			set {
+				// Only the value changes, not the presence flag. A `rot` that was read stays in
+				// the output even at 0, and an absent one is written only when it is nonzero.
+				bij = value;
+			}
+		}
+		
+		// Whether the content is flipped left to right inside its own box, before the rotation.
+		// The presence flag is left alone here too.
+		public bool FlipHorizontal {
+			get {
+				return OnOffConverter.IsTrue(OnOffConverter.NotEqual(bil, OnOffConverter.Parse("false")));
+			}
+			set {
+				bil = OnOffConverter.Parse(value ? "true" : "false");
+			}
+		}
+		
+		// Whether the content is flipped top to bottom inside its own box, before the rotation.
+		public bool FlipVertical {
+			get {
+				return OnOffConverter.IsTrue(OnOffConverter.NotEqual(bin, OnOffConverter.Parse("false")));
+			}
+			set {
+				bin = OnOffConverter.Parse(value ? "true" : "false");
+			}
+		}
+		
+		// Whether the content is drawn in reverse. Both flips together are only a half turn, so
+		// this is true when exactly one of them is set.
+		public bool IsMirrored {
+			get {
+				return FlipHorizontal != FlipVertical;
+			}
+		}
+		
+		// Turns the shape clockwise about its centre by an angle in 60000ths of a degree. A
+		// negative angle turns it the other way. The resulting rotation lies within one turn.
+		public void RotateBy(int angle) {
+			Rotation = NormalizeAngle((long)bij + angle);
+		}
+		
+		// Mirrors the shape left to right as it is seen on the slide. The flip is applied before
+		// the rotation, so the rotation has to be reversed for the result to be the mirror image.
+		public void MirrorHorizontally() {
+			FlipHorizontal = !FlipHorizontal;
+			Rotation = NormalizeAngle(-(long)bij);
+		}
+		
+		// Mirrors the shape top to bottom as it is seen on the slide.
+		public void MirrorVertically() {
+			FlipVertical = !FlipVertical;
+			Rotation = NormalizeAngle(-(long)bij);
+		}
+		
+		// Brings an angle into the range from 0 up to, but not including, one full turn. It takes
+		// a `long` so that sums and negations of any `int` rotation cannot overflow.
+		private static int NormalizeAngle(long angle) {
+			long rest = angle % FullTurn;
+			if (rest < 0) {
+				rest += FullTurn;
+			}
+			return (int)rest;
+		}
+		
 		public override void WriteElement(System.IO.TextWriter A_0, string A_1, WriteContext A_2, bool A_3) {
 			WriteElementCore(A_0, A_1, "http://schemas.openxmlformats.org/drawingml/2006/main", A_2, A_3);
 		}
@@ -108,19 +187,19 @@
 			// A nonzero rotation is always written. A rotation of 0 is written only when it was
 			// read from the input, so `rot="0"` in the input is written back as `rot="0"`, and an
 			// absent `rot` stays absent.
-			if (bij != Convert.ToInt32("0", System.Globalization.CultureInfo.InvariantCulture) || bik) {
+			if (Rotation != 0 || bik) {
 				A_0.Write(" rot=\"");
 				ElementBase.WriteValue(A_0, (object)bij);
 				A_0.Write("\"");
 			}
 			// The flip attributes follow the same rule: they are written when the flag differs
 			// from false or when the attribute was present in the input.
-			if (OnOffConverter.IsTrue(OnOffConverter.NotEqual(bil, OnOffConverter.Parse("false"))) || bim) {
+			if (FlipHorizontal || bim) {
 				A_0.Write(" flipH=\"");
 				ElementBase.WriteValue(A_0, (object)bil);
 				A_0.Write("\"");
 			}
-			if (OnOffConverter.IsTrue(OnOffConverter.NotEqual(bin, OnOffConverter.Parse("false"))) || bio) {
+			if (FlipVertical || bio) {
 				A_0.Write(" flipV=\"");
 				ElementBase.WriteValue(A_0, (object)bin);
 				A_0.Write("\"");
